The loading overlay's dark backing plane is sized to the menu camera rect only once, on the task's first update. If the menu camera rect changes after that, for example after a resolution or orientation change, the plane keeps its old size. The next time the overlay opens, part of the view is left uncovered or the plane overshoots it. If the rect is still empty on that first update, the plane is sized to nothing and never recovers.

The plane should always cover the current menu camera rect whenever the overlay is showing, and an empty rect should not leave it permanently collapsed.

On the first update (phaseTime == 0), OnUpdate gives the fade plane its image, its position one layer below the icon, a black colour at alpha 128 and its visibility. It scales the plane with SetScale(Work.menuCamera.rect.width, Work.menuCamera.rect.height, 1.0f). After that, nothing ever reads the camera rect again. Open and Close only toggle visibility through SetVisible, Open also resetting f_rotation to 0, and the open branch of OnUpdate only advances f_rotation and applies it to the icon. The plane's size is therefore frozen to whatever the rect held on that single frame.

That is the gap. The task is created once and held in Work.loading for the life of the program, so the overlay is reused across every loading screen. If the menu camera rect is 1280 by 720 on the first update and later becomes 720 by 1280, every later Open shows a 1280 by 720 plane. Its centre stays at 0, 0, but it leaves bands of the view undimmed at the top and bottom and spills past the sides. The same freeze bites the other way: if the rect is empty on that first frame, today the plane is scaled to 0 by 0 and stays invisible for good.

I want a single place that fits the plane to the camera and is safe to call repeatedly. A private FitFadePlane reads the rect width and height. It remembers the last applied pair in two new fields, f_fadeWidth and f_fadeHeight, and calls SetScale only when the pair differs from the stored one. The setup block calls it in place of the direct SetScale. The open branch of OnUpdate calls it before advancing the rotation, so a resize is picked up on the very next frame the overlay is shown. Both fields start at -1.0f, so the first valid rect always counts as a change and is applied.

I considered refitting inside Open instead. But Open may run before the first update, when the setup block has not yet given the plane its image. Open also fires only once per showing, so a resize while the overlay is already up would still be missed. Checking in the open branch covers both cases and costs a float comparison per frame. I also don't want to refit while the overlay is closed: nothing is visible then, and the check in the open branch catches up on the first visible frame.

For an empty rect, FitFadePlane returns early when width or height is zero or below. It leaves the stored size unchanged, so the next open update tries again. Under the new lines, an empty rect on the first frame means SetScale is not called at all. The plane keeps whatever scale the sprite had when created, probably its default. Once the rect becomes, say, 1280 by 720 while the overlay is open, the next update applies exactly that. Today the same sequence gives a permanently zero-sized plane.

Everything else in the setup block stays as it was: image, position at LAYER_AD_BANNER - 6, colour, alpha 128 and visibility taken from f_opened. The only call that moves is the scale, and it sits after SetPosition as before. In the normal case, where the rect is valid on the first frame and never changes, the plane gets exactly the same SetScale call, with the same arguments, on the same frame as now. After that, FitFadePlane returns without doing anything. The rotation logic, Open, Close and SetVisible keep their behaviour, so Work.loading callers see no difference apart from the plane now tracking the camera. The comment in the setup block claims the plane is scaled to the full menu camera rect. It needs amending to say the fit is refreshed while the overlay is open.

I compare floats with ==, and that is deliberate. The values come straight from the same rect each time, so an unchanged rect yields bit-identical floats, and any real resize produces a different value. Work.menuCamera being absent is not something this change addresses. The current line already dereferences it on the first update, and it is probably always set up before tasks run.

A test should pin down four things. A valid rect on the first update produces one SetScale with that size. A rect change while open produces a new SetScale with the new size on the next update. An unchanged rect produces no further SetScale calls. A rect of width or height 0 produces no SetScale, and the correct one follows as soon as the rect becomes valid while the overlay is open.

@@ -20,6 +20,8 @@
 
         private bool f_opened = false;
         private int f_rotation = 0;
+        private float f_fadeWidth = -1.0f;
+        private float f_fadeHeight = -1.0f;
 
         private MenuSprite[] f_menuSprites = new MenuSprite[MENU_MAX];
         private Sprite[] f_sprites = new Sprite[SPRITE_MAX];
@@ -68,15 +70,18 @@
                 f_sprites[SPRITE_FADE].SetImage("plane_sprite");
                 // The plane sits one layer below the icon (LAYER_AD_BANNER - 6 against - 5) and is
                 // scaled to the full menu camera rect, so it lies behind the icon across the whole
-                // view.
+                // view. The fit is refreshed while open, so a later change of the rect is followed.
                 f_sprites[SPRITE_FADE].SetPosition(0, 0, ConstParams.LAYER_AD_BANNER - 6);
-                f_sprites[SPRITE_FADE].SetScale(Work.menuCamera.rect.width, Work.menuCamera.rect.height, 1.0f);
+                FitFadePlane();
 				f_sprites[SPRITE_FADE].SetColor(Utility.ToColor(0, 0, 0));
 				f_sprites[SPRITE_FADE].SetAlpha(128);
                 f_sprites[SPRITE_FADE].SetVisible(f_opened);
             }
 
             if(f_opened){
+				// Refit the plane first, so a view resized while closed or open is covered again.
+				FitFadePlane();
+
 				// The angle keeps decreasing while open, and Open resets it to 0, so each showing
 				// starts from the same orientation.
 				f_rotation -= 8;
@@ -124,5 +129,27 @@
 			f_menuSprites[MENU_LOADING_ICON].SetVisible(visible);
             f_sprites[SPRITE_FADE].SetVisible(visible);
 		}
+
+        /**
+         * フェード板をメニューカメラに合わせる.
+         * @param		なし.
+         * @return		なし.
+         */
+		private void FitFadePlane(){
+			float width = Work.menuCamera.rect.width;
+			float height = Work.menuCamera.rect.height;
+
+			// An empty rect leaves the last applied scale in place and is retried on the next update.
+			if(width <= 0.0f || height <= 0.0f){
+				return;
+			}
+			if(width == f_fadeWidth && height == f_fadeHeight){
+				return;
+			}
+
+			f_fadeWidth = width;
+			f_fadeHeight = height;
+			f_sprites[SPRITE_FADE].SetScale(width, height, 1.0f);
+		}
     }
 }
